The one-time-money ad popup can pay a different amount from the one it promises. The description shows the money reward when the popup opens. After the player has watched the whole ad, the reward is worked out again from the current money per second. If that rate changes while the popup is open or the ad is playing, the player gets something other than what the text said, and it is usually less. The player should receive exactly the amount shown in the description. The other two ad rewards should behave as they do today.

Today `Start` builds the description with `BigNumberHelper.ToBigNumberString(getOneTimeMoney())`. In the ad callback, the `AskWatchADGetOneTimeMoney` case calls `player.IncreaseMoney(getOneTimeMoney())`. Each call reads `GetMPSTotalValue()` at that moment and multiplies it by `ADOneTimeGetMoneyPerSecondMuliply`. There are two reads at two different times. The doc comment on `getOneTimeMoney` even admits that "the amount paid can differ from the amount shown". It treats this as a quirk, but for the player it is a broken promise. They agree to watch an ad for a stated sum and can get a different one.

The gap between the two reads is not small. The popup can sit open for any length of time, and then the rewarded ad plays for its full length before the callback runs. Money per second can change during that time. An earlier ad production boost or a prime time can probably run out while the ad plays, and either would lower the total. Here is an example with the header multiplier at 60. At `Start` the total is 100 per second, so the text promises 6000. By the time the callback runs, a boost has ended and the total is 50, so the current code pays 3000. The change can also go the other way, and then the payout is higher than promised. In both cases the text was wrong.

The fix is to work the amount out once and keep it. I keep `adType` at `Start` so the callback pays the type this popup was opened as. In the same way, I keep the money amount in a private field at `Start`. I then use that field both for the `{0}` argument of the description and for `IncreaseMoney` in the callback. The popup then shows and pays the same number by construction.

The code suggests another route: refresh the description on a timer so the text follows the live rate. That still leaves the ad's own playing time uncovered, because the text cannot change while the ad is on screen. It would also make the offer shift while the player is reading it. Another route is to recompute and compare in the callback. That adds a decision about which value wins and solves nothing a snapshot does not. Keeping the shown value is the smallest change that makes the promise hold, and it matches how the popup already treats its type.

I keep `getOneTimeMoney` as the single place that knows the formula. `Start` now calls it once and stores the result. The callback no longer calls it. Its doc comment currently says the value is worked out again at payment time. That stops being true, so I rewrite it to say the amount is computed once when the popup starts and that this kept amount is what gets paid. The comment above the format call about the `{0}`, `{1}` and `{2}` placeholders stays true and stays as it is.

There are a few edge cases. If money per second is 0 when the popup starts, the text shows 0 and the payout is 0. Today the payout would be whatever the rate had become by the callback, which does not match the text either. The snapshot is computed for every popup type, not only the money type. This matches today, where `getOneTimeMoney()` is already evaluated in `Start` for all three types as the format argument, so there is no new cost and no new failure. The production-time and prime-time-gauge cases read only header values and player data in the callback, apart from the production-time case's call to `GameMain`'s `UpdateViewAllProductProductionTime`. They are untouched. So are the cooldown assignment, `ShowGetMoneyFullScreenEffect`, `SaveData` and `OnEventClose`. An ad that is not watched still returns early and leaves the popup open.

Nothing outside this class needs to change. The prefab is still built as `PopupAskWatchAD`. The new field is private and not serialized into any saved data, and the public members keep their names and signatures. The popup still shows on open and closes after a watched ad, exactly as before.

A test should open the popup as `AskWatchADGetOneTimeMoney` with a known money-per-second total and note the promised amount. It should then change the total before firing the ad callback with `true`. The money gained must equal the promised amount, not the new total times the multiplier. A second case should fire the callback with `false` and check that no money is added and the popup stays shown.

@@ -17,6 +17,9 @@
 
     PopupType adType;
 
+    // The money the description shows. It is kept so the reward pays exactly this amount.
+    double oneTimeMoney;
+
     public override void Start()
     {
         // The type is read once here, so the ad callback later uses the type this popup was opened
@@ -24,17 +27,21 @@
         adType = MonoSingleton<PopupManager>.Instance.CurrentPopupType;
 
         JsonTableHeader header = MonoSingleton<DataManager>.Instance.HeaderData;
+        // The money is worked out once here, so the amount shown is the amount later paid.
+        oneTimeMoney = getOneTimeMoney();
+
         // The key is built from the type name, e.g. "PopupAskWatchADGetOneTimeMoney_Desc". Its
         // text can use {0} for the money, {1} for the multiplier and {2} for the seconds.
         TextDescription.text = string.Format(MonoSingleton<DataManager>.Instance.GetLangValue("Popup" + adType + "_Desc"),
-            BigNumberHelper.ToBigNumberString(getOneTimeMoney()), header.ADProductionTimeMuliply, header.ADProductionTimeActivatedTimeSec);
+            BigNumberHelper.ToBigNumberString(oneTimeMoney), header.ADProductionTimeMuliply, header.ADProductionTimeActivatedTimeSec);
 
         base.Start();
     }
 
     /// <summary>
-    /// This is the total money per second times the header's multiplier. It is worked out again
-    /// when the reward is paid, so the amount paid can differ from the amount shown.
+    /// This is the total money per second times the header's multiplier. It is worked out once
+    /// when the popup starts, and the reward pays that kept amount, so what is paid matches what
+    /// is shown.
     /// </summary>
     double getOneTimeMoney()
     {
@@ -56,7 +63,9 @@
             switch (adType)
             {
                 case PopupType.AskWatchADGetOneTimeMoney:
-                    player.IncreaseMoney(getOneTimeMoney());
+                    // Pay the amount the player was shown, not one worked out again after the ad.
+                    // The money per second can change while the popup is open or the ad plays.
+                    player.IncreaseMoney(oneTimeMoney);
                     player.LocalDatas.RemainADOneTimeGetCoolTime = header.ADOneTimeGetMoneyCoolTimeSec;
                     MonoSingleton<UIManager>.Instance.ShowGetMoneyFullScreenEffect();
                     break;
